Renaming a spectral band type means assigning its name, editor ID, editor name and edit timestamp one at a time, and each assignment notifies at once. A handler reacting to the new name still reads the previous editor, and one reacting to the editor ID reads it beside someone else's name. We want a single operation on the type that renames it and records the edit, with observers told only when every value is in place. If the name is already the requested one, nothing should change and the caller should be told so. Existing property setters must behave as they do today.

The four values that make up an edit of this type are the name, the editor's ID, the editor's name and the timestamp. Today each has only its own setter, and each setter does the same three things: return early when the value is equal, store it, then call OnPropertyChanged. That is right for a single field. It falls short when the fields describe one event, because the notification for the first field goes out while the others still describe the previous event.

Take a type named "Low", last edited by user 4, "Operator A". User 9, "Operator B", renames it to "Low band". With the present setters, assigned in the order of the properties, the notification for Name fires while EditedBy is 4 and EditedByName is "Operator A". The one for EditedBy then fires with 9 beside "Operator A", a pair that was never true. Only after the last assignment is the object consistent. A handler that builds a line of text, or saves on change, can act on any of those half-finished states.

No ordering of the assignments by the caller cures this. Setting the editor first only moves the mismatch: the old name then appears beside the new editor. The cause is that storing and notifying are tied together inside each setter, and the backing fields are private, so code outside cannot separate the two. The operation therefore belongs in this class.

I add a public method, Rename, that takes the new name, the editor's ID, the editor's name and the timestamp. It stores all four values first and only then raises the notifications. In the example, every handler from the first notification onwards reads "Low band", 9, "Operator B" and the new timestamp. The notifications go out in the order Name, EditedBy, EditedByName, EditedTimestamp, the order in which the properties are declared, which is also the most natural order of assignment today.

To store without notifying, I need the comparison and the assignment apart from the OnPropertyChanged call. Writing the comparisons a second time inside Rename would work, but the two copies could drift. Instead a small private generic helper, Store, compares, assigns and returns whether the value changed. All five setters then read the same way: if Store reports a change, notify. ID takes no part in a rename, but leaving it as the only setter with its own comparison would make it look special for no reason.

The alternative I considered is a flag that suspends notifications, with a queue flushed at the end. It would let callers group any assignments, but it brings state that has to be reset when something throws, and it leaves it to each caller to remember all four fields. A rename is the one compound change these fields suggest, so a method that demands all the values in its signature is both smaller and harder to misuse.

The setters must not shift in behaviour, so the equality used by the helper matters. EqualityComparer's default for int is plain value equality. For string it uses the string's own equality, which is ordinal and accepts null on either side, matching the present string.Equals with StringComparison.Ordinal. For DateTime it compares ticks and ignores Kind, as DateTime.Equals does. Assigning "low" over "Low" therefore still notifies, and assigning null over null still does not. The comparer needs System.Collections.Generic, which becomes a new using line.

A rename to the current name deserves a decision. I treat it as no edit: Rename returns false, stores nothing and leaves the previous editor and timestamp alone. Calling it with "Low" on a type already named "Low" keeps user 4 in the stamp. Stamping it anyway would credit someone with a change that did not happen. A caller who does want to refresh the stamp without a new name can still use the individual setters. Null and the empty string count as different names here, just as they do in the Name setter.

When the name does change, the other three fields notify only if their own values differ. If user 4 renames the type again, Name and EditedTimestamp are announced and EditedBy is not, which keeps to the rule the setters follow. Should a handler throw, the exception leaves Rename as it would leave a setter, and later notifications are not sent. The object itself is already complete by then, which is better than stopping between two assignments.

Rename does not judge the name or the timestamp. The Name setter stores whatever it is given, and a method that refused some values would give the same class two sets of rules. The header comment says the type is serialized as a data contract, and a method adds nothing to that contract. The same comment claims the class has the same members as SpectralBandTemplate except the detail list, which would no longer be strictly true, so I narrow it to data members and mention the new method there.

A test should subscribe to the change event, which OnPropertyChanged probably raises under the usual name, and record all four values at each notification during a Rename. Every snapshot has to be identical and complete, and the property names have to arrive in the stated order. A second test renames to the current name and expects false, no notifications and an untouched stamp. A third uses the same editor twice and expects no notification for the editor fields. A short check on each setter, with an equal and then a differing value, guards the move to the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Named spectral band type with edit-tracking fields, serialized as a data contract. Each setter
- * skips unchanged values and otherwise notifies through OnPropertyChanged. It has the same members
- * as SpectralBandTemplate except the detail list.
+ * skips unchanged values and otherwise notifies through OnPropertyChanged. Rename changes the name
+ * and the edit stamp together and notifies once all of them are stored. The class has the same data
+ * members as SpectralBandTemplate except the detail list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -29,10 +31,8 @@
       get => id;
       set
       {
-        if (id == value)
-          return;
-        id = value;
-        OnPropertyChanged(nameof (ID));
+        if (Store(ref id, value))
+          OnPropertyChanged(nameof (ID));
       }
     }
 
@@ -49,10 +49,8 @@
       get => name;
       set
       {
-        if (string.Equals(name, value, StringComparison.Ordinal))
-          return;
-        name = value;
-        OnPropertyChanged(nameof (Name));
+        if (Store(ref name, value))
+          OnPropertyChanged(nameof (Name));
       }
     }
 
@@ -63,10 +61,8 @@
       get => editedBy;
       set
       {
-        if (editedBy == value)
-          return;
-        editedBy = value;
-        OnPropertyChanged(nameof (EditedBy));
+        if (Store(ref editedBy, value))
+          OnPropertyChanged(nameof (EditedBy));
       }
     }
 
@@ -81,10 +77,8 @@
       get => editedByName;
       set
       {
-        if (string.Equals(editedByName, value, StringComparison.Ordinal))
-          return;
-        editedByName = value;
-        OnPropertyChanged(nameof (EditedByName));
+        if (Store(ref editedByName, value))
+          OnPropertyChanged(nameof (EditedByName));
       }
     }
 
@@ -95,11 +89,41 @@
       get => editedTimestamp;
       set
       {
-        if (DateTime.Equals(editedTimestamp, value))
-          return;
-        editedTimestamp = value;
+        if (Store(ref editedTimestamp, value))
+          OnPropertyChanged(nameof (EditedTimestamp));
+      }
+    }
+
+    /// <summary>
+    /// Renames the type and records who did it and when. All values are stored before the first
+    /// notification, so a handler never sees the new name beside the previous editor. Returns false,
+    /// and leaves the edit stamp alone, when the type already has the given name.
+    /// </summary>
+    public bool Rename(string newName, int editorId, string editorName, DateTime timestamp)
+    {
+      if (!Store(ref name, newName))
+        return false;
+      bool editedByChanged = Store(ref editedBy, editorId);
+      bool editedByNameChanged = Store(ref editedByName, editorName);
+      bool editedTimestampChanged = Store(ref editedTimestamp, timestamp);
+
+      OnPropertyChanged(nameof (Name));
+      if (editedByChanged)
+        OnPropertyChanged(nameof (EditedBy));
+      if (editedByNameChanged)
+        OnPropertyChanged(nameof (EditedByName));
+      if (editedTimestampChanged)
         OnPropertyChanged(nameof (EditedTimestamp));
-      }
+      return true;
+    }
+
+    // Stores the value without notifying; returns whether it differed from the present one.
+    private static bool Store<T>(ref T target, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(target, value))
+        return false;
+      target = value;
+      return true;
     }
   }
 }
